There is no way to take a single transaction back out of a framework event once it has been added. Keys, types and names sit in three parallel lists, and the only removal today is clearing everything and adding the rest again. Editing the public lists directly is easy to get wrong: dropping a key but not its type and name shifts every later transaction onto the wrong type and name, and leaves TxnCount stale. Callers need to find a transaction by key and remove one or all of its entries safely.

The event keeps its transactions as three public lists, TxnID, TxnType and TxnName, and TxnAdd appends one entry to each so that a key, its type and its name share an index. TxnAdd also sets TxnCount from TxnID.Count, because the Sdk reads that count. TxnClear empties all three lists and resets TxnCount to 0. Nothing sits between those two. A caller can add, or wipe everything, but cannot drop one transaction.

This gap matters because the Sdk already moves transactions between requests by index, reading TxnID[i], TxnType[i] and TxnName[i] from one event and passing them to TxnAdd on another. When a request is being prepared and one transaction has to leave it, perhaps because it was already handled or should go in a different batch, the only supported way is TxnClear followed by re-adding every transaction that remains. That is clumsy, and the obvious shortcut is worse.

The shortcut is calling RemoveAt on the lists directly. If a caller removes index 0 from TxnID only, with keys A, B, A, types T1, T2 and names N1, N2, N3, the keys become B, A while the types and names stay where they were. AddParameters then writes key B with type T1 and name N1, and key A with T2 and N2: every transaction after the removed one gets its neighbour's type and name. TxnCount also stays at 3 while only two keys remain, so the Sdk would read a count that no longer matches. The class owns the alignment, so it should also own the removal.

I want three small pieces. TxnIndexOf returns the index of the first entry with a given key, or -1, delegating to List IndexOf. TxnContains answers whether a key is present. TxnRemoveAt removes the key, type and name at one index together and then sets TxnCount from TxnID.Count, the same way TxnAdd does. TxnRemove takes a key, removes every entry carrying it and returns how many were removed.

I considered making TxnRemove drop only the first match. Nothing stops TxnAdd from taking the same key twice, though, and AddParameters writes one Transaction element per entry. A caller who removes a key expects it to be gone from the Transactions element, not to lose one copy and keep another. Removing all matches and returning the number removed covers both cases: a caller who only wants the first can use TxnIndexOf and TxnRemoveAt.

TxnRemove walks TxnID from the end towards the start and calls TxnRemoveAt for each match. Walking backwards means a removal never shifts an entry the loop has still to look at, and going through TxnRemoveAt keeps the alignment rule in one place. Keys are compared with string equality, which is ordinal, the same comparison IndexOf uses through the default comparer. A null key matches null entries in both, so TxnIndexOf and TxnRemove agree.

TxnRemoveAt needs a decision about misaligned lists. AddParameters already tolerates TxnType or TxnName being shorter than TxnID and writes empty attributes for the missing entries, and since the lists are public data members that can happen, for example after deserialisation. So TxnRemoveAt checks the index against TxnID only, because TxnID defines which transactions exist. It removes from TxnType or TxnName only when the index lies inside that list. If the index is past the end of a shorter list, that list has no entry for this transaction and nothing after it to shift, so leaving it alone preserves the current pairing of every remaining key.

An index outside TxnID throws ArgumentOutOfRangeException naming the parameter and the value. List RemoveAt would throw the same exception type, but the message would not say which list. Checking first means a bad index changes nothing. This needs a using directive for System, which the file does not have yet.

Using the earlier example with keys A, B, A, types T1, T2 and names N1, N2, N3, TxnRemove("A") starts at index 2. It finds A and removes it from TxnID and TxnName. TxnType has only two entries, so it is left as T1, T2. TxnCount becomes 2. Index 1 holds B and stays. Index 0 holds A, so all three lists lose their first entry, leaving key B, type T2, name N2 and TxnCount 1, and the call returns 2. AddParameters then writes a single Transaction with TransactionKey B, TransactionType T2 and TransactionName N2, the triple that was added together in the first place.

If the key is absent, TxnRemove returns 0 and TxnRemoveAt is never called, so the lists and TxnCount are untouched. That holds even if TxnCount had drifted from TxnID.Count through direct assignment. I am deliberately not correcting it on a no-op call, because nothing else about the transactions changes.

TxnData is left alone on purpose. Its entries are XML added through TxnDataAdd, usually a whole framework response, and are not tied to an index in TxnID. Removing a transaction therefore cannot know which data entry, if any, belongs to it. That follows TxnClear, which also leaves TxnData untouched, with TxnDataClear separate. The new doc comments say so, so nobody expects the data to shrink with the keys.

The header comment and the class summary describe TxnAdd as the thing that keeps the parallel lists aligned. That stays true, but I will mention removal there too so a reader finds it. AddParameters, TxnAdd, TxnClear and the data methods keep their behaviour, so every existing caller gets what it gets today. The new members are additions only, and none of them is a data member, so the serialised contract is unchanged.

Tests should cover the example above: duplicate key removal with a short TxnType, the returned count, the remaining triple and TxnCount. They should also check that TxnRemoveAt with -1 or with TxnID.Count throws and leaves all three lists unchanged, that removing a missing key returns 0, and that TxnIndexOf returns the first index of a duplicated key. One test should render the Parameters after a removal and confirm that each Transaction element still pairs every key with its own type and name.

The change is small and stays inside the class that defines the parallel lists. It gives the Sdk one safe way to shrink a request, where today it has either a full clear or a direct list edit that quietly corrupts the pairing.

@@ -1,9 +1,10 @@
 /*
  * Carries a framework transaction event and builds its XML parameters. TxnID, TxnType and TxnName
- * are parallel lists that TxnAdd keeps aligned by index, and TxnData holds each transaction's XML
+ * are parallel lists that TxnAdd, TxnRemove and TxnRemoveAt keep aligned by index, and TxnData holds each transaction's XML
  * as text so that it stays serializable. AddParameters extends the base parameters with these
  * entries, and TxnDataAsXNode turns the stored text back into nodes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// A framework (accounting system) transaction event: list, import phases, validation. The
-	/// transactions it names (TxnAdd) and the transaction data it carries (TxnDataAdd) go into the
+	/// transactions it names (TxnAdd, taken out again with TxnRemove or TxnRemoveAt) and the
+	/// transaction data it carries (TxnDataAdd) go into the
 	/// Parameters of ToXml as &lt;Transactions&gt;&lt;Transaction TransactionKey TransactionType
 	/// TransactionName/&gt;&lt;/Transactions&gt; and &lt;TxnData&gt;...&lt;/TxnData&gt;.
 	/// </summary>
@@ -75,12 +77,63 @@
 			TxnCount = TxnID.Count; // the Sdk reads the count of the transactions added
 		}
 
+		/// <summary>
+		/// Index of the first transaction with this key, or -1 when no transaction has it. Keys
+		/// are compared exactly, as List&lt;string&gt;.IndexOf compares them.
+		/// </summary>
+		public int TxnIndexOf(string key)
+		{
+			return TxnID.IndexOf(key);
+		}
+
+		public bool TxnContains(string key)
+		{
+			return TxnIndexOf(key) >= 0;
+		}
+
 		public void TxnClear()
 		{
 			TxnID.Clear();
 			TxnType.Clear();
 			TxnName.Clear();
 			TxnCount = 0;
+		}
+
+		/// <summary>
+		/// Removes the key, type and name at this index together, so the entries after it stay
+		/// aligned one place lower, and sets TxnCount as TxnAdd does. A type or name list shorter
+		/// than TxnID loses nothing when the index lies beyond its end. TxnData is not touched.
+		/// </summary>
+		public void TxnRemoveAt(int index)
+		{
+			if (index < 0 || index >= TxnID.Count)
+				throw new ArgumentOutOfRangeException("index", index, "No transaction at this index.");
+			TxnID.RemoveAt(index);
+			if (index < TxnType.Count)
+				TxnType.RemoveAt(index);
+			if (index < TxnName.Count)
+				TxnName.RemoveAt(index);
+			TxnCount = TxnID.Count;
+		}
+
+		/// <summary>
+		/// Removes every transaction with this key and returns how many were removed; 0 when the
+		/// key is not present, in which case the lists and TxnCount are left unchanged. TxnData
+		/// is not touched.
+		/// </summary>
+		public int TxnRemove(string key)
+		{
+			int removed = 0;
+			// Walking backwards keeps the indexes still to be checked valid after each removal.
+			for (int i = TxnID.Count - 1; i >= 0; i--)
+			{
+				if (TxnID[i] == key)
+				{
+					TxnRemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public void TxnDataAdd(XmlNode data)
